The employee lookup does more work than it needs to when the record collection is long. Typing compares names again each time the suggestions are read. A change to Wert, or text set from code, goes through the same records several times to find one employee. Each of these should cost no more than one pass over the records, so that the box stays responsive while typing and while forms load.

Matching rules, events and their order must stay as they are. The one accepted difference is that suggestions reflect the records as they were when the text changed.

The control has three moments that run often: a keystroke, a change to Wert, and a text change made from code. Each searches ItemsSource linearly. One linear pass is reasonable for a picker, but the present code repeats passes and repeats property reads inside them. Both are avoidable without touching what is matched.

The typing case is the most important one. The UserInput branch assigns the result of Where straight to radSuggestBox.ItemsSource. That result is a deferred query, not a list, so the name comparison runs whenever somebody enumerates it. The suggest box probably enumerates its source more than once while it fills and lays out the drop-down, and every round pays for the culture-aware, case-insensitive IndexOf over the whole collection again.

The lambda also reads radSuggestBox.Text for each record. On a WPF control that is most likely a dependency property lookup rather than a field read, so it is not free when repeated per record. There is an oddity too: because the query is deferred, a late enumeration filters by whatever the box contains at that moment, not by the text that triggered the filter.

The change to Wert has a similar flaw. OnWertChanged builds a deferred Where, calls Count on it, and then calls First twice. Count always walks everything, and each First starts again from the beginning. Take 1000 records with the only match at position 400. The present lines make 1000 comparisons for Count and 400 for each First, 1800 in all. A single pass that remembers its match makes 1000.

The rule there is that exactly one record must match, so I cannot simply take the first hit. I can stop as soon as a second hit turns up, because the answer is then settled. If records 10 and 20 carry the same number, the present code still counts through all 1000. The new search ends at record 20 and reports no match, so the box is emptied just as it is today.

The ProgrammaticChange branch asks Any whether a name exists and then FirstOrDefault for the same name. With the match at position 400 that is 800 string comparisons and as many reads of the box text. One search that returns the first match or null needs 400 comparisons and one read. If nothing matches, both versions compare all 1000 names, but the text is read once instead of 1000 times.

These branches also chain. A new Wert writes Kurzname2 into the box, and if the box reports that as a programmatic change, the name search follows. In the example with a unique match at position 400, that is 2600 record comparisons now and 1400 afterwards. I could suppress the second search with a flag, but it raises MitarbeiterChoosen and lets the first record with a shared name win. Suppressing it would change what handlers receive, and the dialog for editing absence requests handles that event, so I leave the chain intact.

The obvious larger step is a dictionary keyed by number and another keyed by Kurzname2. I decide against it. The records may well be editable objects, and a name changed in place would leave such an index stale without any collection notification. Searching the live collection on demand is always right, and removing the repeated passes takes away the waste that the code itself causes.

Another tempting idea is to filter the previous suggestions when the user only appends a letter. That is not safe with culture-aware comparison. Some cultures treat a pair of letters as one unit, so a name can fail to contain the first letter on its own and yet contain the pair. Narrowing the earlier result would then lose a valid record. Each change of text therefore starts again from the full ItemsSource.

So I put the searches into small private static methods that receive the collection and the value to look for as arguments. The shape matters: a static method with the text or number as a parameter cannot slip back into reading the box or Wert per record. The filter returns a completed list, the name search returns the first match, and the number search comes in two forms, because the two places that use it follow different rules.

That difference is worth keeping visible. When ItemsSource is replaced, the code takes the first record whose number equals Wert, even if there are duplicates, while OnWertChanged insists on a single one. Merging them would alter the text shown for duplicated numbers in one of the two places. The replacement path already makes only one pass, so its gain is smaller: its lambda reads control.Wert for every record, and it now reads it once.

The edge cases for typing stay as they are. With the text "mei", a record named "Meier" or "MEIER" is kept, one named "Huber" is dropped, and one with a null Kurzname2 is dropped because the lifted comparison with -1 is false. Empty text keeps every record that has a name, since IndexOf finds an empty string at position 0. A missing ItemsSource still gives an empty set of suggestions. The check for empty text, the Clear event and the reset of Wert to 0 still follow the assignment.

One difference is observable. A finished list is a snapshot, so a record that joins the collection after the keystroke appears with the next change of text, whereas a later enumeration of the deferred query could have picked it up. I accept that, because the suggestions then consistently belong to the text that produced them. It also means a collection modified while the drop-down is open cannot disturb an enumeration of the suggestions. In OnWertChanged the write-back of Wert stays, since it sets the same value and may matter to a binding.

Tests should pin the results rather than the timing. For typing, I want the "mei" example, a null name, empty text and a null ItemsSource, plus a check that enumerating the suggestions twice reads Kurzname2 no further. For Wert, I want no match, one match and two records with the same number, the last giving an empty box. For text set from code, two records sharing a Kurzname2 must yield the first one's number and raise MitarbeiterChoosen with that record. For a replaced ItemsSource, a duplicated number must still show the first record's name.

@@ -6,6 +6,9 @@
  * or ItemsSource writes the matching record's Kurzname2 into the box, and a text change made from
  * code that matches a Kurzname2 sets Wert back. Click comes from the lookup button or the
  * query-button command, and Clear comes from the user emptying the text.
+ *
+ * The searches run on every keystroke and on every change to Wert, so each of them takes the box
+ * text or the number as an argument and goes through the records at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,9 +119,9 @@
       {
         case AutoSuggestBox.TextChangeReason.UserInput:
           // For example, typing "mei" keeps records whose Kurzname2 contains "Mei" or "MEI". A
-          // record with a null Kurzname2 drops out, because null > -1 is false. Without an
-          // ItemsSource the list is empty.
-          radSuggestBox.ItemsSource = ItemsSource?.Where(a => a.Kurzname2?.IndexOf(radSuggestBox.Text, System.StringComparison.CurrentCultureIgnoreCase) > -1) ?? new RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>();
+          // record with a null Kurzname2 drops out. Without an ItemsSource the list is empty. The
+          // matches are collected here, once per change of text, and not while the box reads them.
+          radSuggestBox.ItemsSource = FilterByKurzname2(ItemsSource, radSuggestBox.Text);
           if (string.IsNullOrEmpty(radSuggestBox.Text))
           {
             RaiseEvent(new RoutedEventArgs(ClearEvent));
@@ -128,10 +131,10 @@
         case AutoSuggestBox.TextChangeReason.ProgrammaticChange:
           // Text set from code is matched exactly and case-sensitively against Kurzname2, which is
           // unlike the substring filter used for typing.
-          if (ItemsSource?.Any(a => a.Kurzname2 == radSuggestBox.Text) == true)
+          // If several records share the same Kurzname2, the first one wins.
+          privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise? item = FindFirstByKurzname2(ItemsSource, radSuggestBox.Text);
+          if (item != null)
           {
-            // If several records share the same Kurzname2, the first one wins.
-            var item = ItemsSource.FirstOrDefault(a => a.Kurzname2 == radSuggestBox.Text);
             Wert = item.InternetMandantLohnMitarbeiterLfdNr;
             // Raises MitarbeiterChoosen, as a picked suggestion does.
             this.RaiseEvent(new MitarbeiterChoosenEventArgs(MitarbeiterChoosenEvent, item));
@@ -151,7 +154,7 @@
       control.OnItemsSourceChanged((RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>)e.OldValue, (RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>)e.NewValue);
       // Looks up the current Wert in the new collection. With the default -1, the box is emptied
       // unless some record has that number.
-      privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise? item = control.ItemsSource?.FirstOrDefault(a => a.InternetMandantLohnMitarbeiterLfdNr == control.Wert);
+      privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise? item = FindFirstByLfdNr(control.ItemsSource, control.Wert);
       control.radSuggestBox.Text = item == null ? "" : item.Kurzname2;
     }
 
@@ -180,17 +183,84 @@
       }
       var b = (MyBridalorMitarbeiterlisteEnterpriseLookup)d;
       // The match must be exactly one record. Zero matches or duplicate numbers empty the box.
-      IEnumerable<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>? item = b.ItemsSource?.Where(a => a.InternetMandantLohnMitarbeiterLfdNr == (int)e.NewValue);
-      if (item != null && item.Count() == 1)
+      privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise? item = FindSingleByLfdNr(b.ItemsSource, (int)e.NewValue);
+      if (item != null)
       {
         // Writes back the same value, so WPF sees no change and this callback is not re-entered.
-        b.Wert = item.First().InternetMandantLohnMitarbeiterLfdNr;
-        control.radSuggestBox.Text = item.First().Kurzname2;
+        b.Wert = item.InternetMandantLohnMitarbeiterLfdNr;
+        control.radSuggestBox.Text = item.Kurzname2;
       }
       else
       {
         control.radSuggestBox.Text = "";
       }
+    }
+
+    /// <summary>
+    /// Returns the records whose Kurzname2 contains suchtext, ignoring case in the current culture.
+    /// The result is a finished list, so the suggest box can go through it as often as it needs
+    /// without any name being compared again.
+    /// </summary>
+    private static List<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise> FilterByKurzname2(RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>? mitarbeiterliste, string suchtext)
+    {
+      var treffer = new List<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>();
+      if (mitarbeiterliste is null)
+      {
+        return treffer;
+      }
+      foreach (privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise mitarbeiter in mitarbeiterliste)
+      {
+        // A null Kurzname2 is no match, because null > -1 is false.
+        if (mitarbeiter.Kurzname2?.IndexOf(suchtext, System.StringComparison.CurrentCultureIgnoreCase) > -1)
+        {
+          treffer.Add(mitarbeiter);
+        }
+      }
+      return treffer;
+    }
+
+    /// <summary>
+    /// Returns the first record whose Kurzname2 equals kurzname exactly, or null when there is none.
+    /// </summary>
+    private static privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise? FindFirstByKurzname2(RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>? mitarbeiterliste, string kurzname)
+    {
+      return mitarbeiterliste?.FirstOrDefault(a => a.Kurzname2 == kurzname);
+    }
+
+    /// <summary>
+    /// Returns the first record with the given number, or null when there is none. Unlike
+    /// FindSingleByLfdNr it accepts duplicate numbers.
+    /// </summary>
+    private static privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise? FindFirstByLfdNr(RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>? mitarbeiterliste, int lfdNr)
+    {
+      return mitarbeiterliste?.FirstOrDefault(a => a.InternetMandantLohnMitarbeiterLfdNr == lfdNr);
+    }
+
+    /// <summary>
+    /// Returns the record with the given number if exactly one record has it. Returns null when no
+    /// record or more than one record matches.
+    /// </summary>
+    private static privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise? FindSingleByLfdNr(RadObservableCollection<privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise>? mitarbeiterliste, int lfdNr)
+    {
+      if (mitarbeiterliste is null)
+      {
+        return null;
+      }
+      privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise? treffer = null;
+      foreach (privoRo.Lohn.DataLohnMitarbeiterlisteEnterprise mitarbeiter in mitarbeiterliste)
+      {
+        if (mitarbeiter.InternetMandantLohnMitarbeiterLfdNr != lfdNr)
+        {
+          continue;
+        }
+        // A second match settles the result, so the remaining records need no look.
+        if (treffer is not null)
+        {
+          return null;
+        }
+        treffer = mitarbeiter;
+      }
+      return treffer;
     }
 
     private void BtnLookup_Click(object sender, RoutedEventArgs e)
